The size change of the random brick power-up is fixed in code. Large outcomes always double the brick, and tiny ones always halve both its size and its mass. Designers want to tune how big or small these bricks become without editing the method bodies. Today's behaviour must stay the default, and nonsensical values must not collapse a brick to zero size.

Right now MakeLarge builds its target scale as a literal Vector3(2f, 2f, 1f). MakeTiny hard-codes a local num of 0.5f and uses it twice: it multiplies the rigidbody mass by it and builds the target scale Vector3(num, num, 1f) from it. LARGE, LARGE_PETRIFY and LARGE_GOLDEN all go through MakeLarge, and TINY goes through MakeTiny. So every large outcome ends at exactly twice the size, and every tiny outcome ends at exactly half. The class already exposes plain public tuning fields, longBricksAmount and longBricksAmountUpgrade. The natural way to make the sizes tunable is two more fields of that kind next to them, largeScale defaulting to 2 and tinyScale defaulting to 0.5.

I keep the existing couplings exactly as they are. MakeLarge still sets the mass to a fixed 8 whatever largeScale is, because that value is deliberate and is not derived from the scale. MakeTiny still uses one factor for both mass and scale, so tinyScale simply takes the place of num. I could also have added a separate mass factor for tiny bricks, or made the large mass follow the scale. Either would change the physics of today's defaults, or add a second knob nobody has asked for, so I leave both alone. The z component stays 1 in both methods.

A factor of zero would tween the brick to nothing. For a tiny brick it would also give the rigidbody a zero or negative mass. Each method therefore reads its field through a guard: a value greater than 0 is used, and anything else falls back to the old literal, 2 for large and 0.5 for tiny. Very large values are not capped. That is a design choice I leave to whoever sets the field. The fields are probably set by whatever code builds or configures the power-up, and the defaults mean nothing changes until someone does.

With the defaults, a large outcome still tweens to (2, 2, 1) with mass 8. A tiny outcome on a brick of mass 2 still ends at mass 1 and scale (0.5, 0.5, 1), as before. With largeScale set to 1.5, a LARGE_GOLDEN brick tweens to (1.5, 1.5, 1) and still gets mass 8. With tinyScale set to 0.25, a brick of mass 2 ends at mass 0.5 and scale (0.25, 0.25, 1). With tinyScale set to 0, it behaves exactly like the default 0.5.

The doc comments on both methods describe the fixed doubling and halving, so I reword them to refer to the fields and their defaults. A test should pin down three things. The default fields reproduce the old scale and mass. A custom positive factor reaches both the tween target and, for tiny bricks, the mass. Non-positive values fall back to the literals.

@@ -24,6 +24,18 @@
         public int longBricksAmount = 2;
 
         public int longBricksAmountUpgrade = 3;
+
+        /// <summary>
+        /// Factor on x and y that the LARGE, LARGE_PETRIFY and LARGE_GOLDEN outcomes scale the new
+        /// brick to. Values of 0 or less fall back to 2.
+        /// </summary>
+        public float largeScale = 2f;
+
+        /// <summary>
+        /// Factor on x and y that the TINY outcome scales the new brick to; the brick's mass is
+        /// multiplied by the same factor. Values of 0 or less fall back to 0.5.
+        /// </summary>
+        public float tinyScale = 0.5f;
 
         /// <summary>
         /// Floating flag of the replaced brick. The routine saves it and copies it to the new
@@ -293,9 +305,9 @@
         }
 
         /// <summary>
-        /// Sets mass to a fixed 8 rather than scaling it, keeps the brick floating while it doubles
-        /// in size, and raises a shake event. The end of the ScaleTo tween is handled by
-        /// OnScaleCompleted, which is subscribed on an iTweenDelegate added to the brick.
+        /// Sets mass to a fixed 8 rather than scaling it, keeps the brick floating while it grows
+        /// to largeScale (2 by default), and raises a shake event. The end of the ScaleTo tween is
+        /// handled by OnScaleCompleted, which is subscribed on an iTweenDelegate added to the brick.
         /// </summary>
         private void MakeLarge(Brick brick)
         {
@@ -303,7 +315,8 @@
             brick.floating = true;
             brick.large = true;
 
-            Vector3 scale = new Vector3(2f, 2f, 1f);
+            float factor = this.largeScale > 0f ? this.largeScale : 2f;
+            Vector3 scale = new Vector3(factor, factor, 1f);
             brick.gameObject.AddComponent<iTweenDelegate>().OnComplete += this.OnScaleCompleted;
 
             Hashtable hashtable = new Hashtable();
@@ -319,14 +332,14 @@
         }
 
         /// <summary>
-        /// Halves the current mass instead of setting a fixed value, so a mass of 2 becomes 1. The
-        /// brick shrinks to half size with the same tween setup as MakeLarge, but no shake event is
-        /// raised.
+        /// Multiplies the current mass by tinyScale instead of setting a fixed value, so with the
+        /// default of 0.5 a mass of 2 becomes 1. The brick shrinks to tinyScale with the same tween
+        /// setup as MakeLarge, but no shake event is raised.
         /// </summary>
         private void MakeTiny(Brick brick)
         {
             GameObject gameObject = brick.gameObject;
-            float num = 0.5f;
+            float num = this.tinyScale > 0f ? this.tinyScale : 0.5f;
             gameObject.rigidbody.mass *= num;
             brick.floating = true;
             brick.tiny = true;
